A lamp or fire placed in the scene as already built does not act like one the player finishes. A prebuilt fire shows the lit sprite but no flame. A prebuilt lamp marked to reveal the airship never credits the find-airship task, so that task can never complete. Prebuilt sites should get the same flame and task credit, but not the achievement, since the player did not earn it.

When `built` is set in the scene, `MyStart` puts the object straight into the normal state. It credits lightFire or buildAllLamp once, picks the built sprite and enables the fog holes. Two things that a build finished in play gets are missing from this path. First, the flame of a fire only starts in `MyProcessMess` on `workerCame`, which a prebuilt fire never receives, so its `ps` stays idle. Second, the findAirship credit lives only in `ActionComplete`, and a prebuilt object never goes through that. A prebuilt lamp with `setTaskFindAirship` therefore leaves that task short by one for the whole level.

I don't want to run `ActionComplete` from `MyStart`. It calls `place.LeaveWorker`, hides panels, clears fog with `ClearFog` instead of the `Enable` the start path uses, and would start the achievement. Instead I pull the counter crediting into one small method that both paths call. Its flag says whether the object was finished in play. A build finished in play keeps exactly today's behaviour: the type counter is credited at once, `findAirshipAddToTaskTimer` is set to 2 and `Achieve.AddInfo` is called immediately. A prebuilt object credits findAirship at once, because there is no build to pace against, and adds no achievement. The method picks the counter from `lType` rather than `objType`, because in `MyStart` `objType` is only assigned further down. The two always agree after start, so `ActionComplete` credits the same counter as before. I make the crediting call in the built branch, before `findAirshipAddToTaskTimer = -1`. The prebuilt path never touches the timer, so that later reset does no harm.

For the flame, the built branch plays `ps` when `lType` is fire. I check `ps` for null there, because a fire placed prebuilt in an existing scene may never have had a particle system assigned. Until now nothing touched `ps` on that path, and it must not start throwing. The level code assigns `ps` right after adding the component, which is probably before `MyStart` runs, so a fire built there still gets its flame.

Examples. Take a lamp with `built` and `setTaskFindAirship` both set. Today it gives buildAllLamp +1 and findAirship +0. Afterwards it gives buildAllLamp +1 and findAirship +1 at start, and the achievement stays at +0. Take lamp2 of the mines level, which the player builds. Before and after, it gives buildAllLamp +1, the achievement +1 right away, and findAirship +1 once the two seconds in `MyUpdate` run out. A prebuilt fire goes from a silent sprite to a playing flame, and its lightFire credit stays +1.

A test should pin three things. A prebuilt lamp with the flag set raises findAirship without the achievement. A lamp built in play still delays findAirship and adds the achievement once. A prebuilt fire without `ps` starts without error.

@@ -59,6 +59,25 @@
         }
     }
 
+    /// <summary>
+    /// Credits the task counters of a finished object. One finished in play credits findAirship
+    /// two seconds later through MyUpdate and adds the achievement at once; a prebuilt one
+    /// credits findAirship at once and adds no achievement.
+    /// </summary>
+    void CreditFinished( bool inPlay )
+    {
+        TaskMan.Instance.AddInfoTask( lType == lampType.fire ? TaskMan.TaskType.lightFire : TaskMan.TaskType.buildAllLamp, 1 );
+
+        if ( setTaskFindAirship ) {
+            if ( inPlay ) {
+                findAirshipAddToTaskTimer = 2;
+                Achieve.AddInfo( Achieve.Types.findAirship, 1 );
+            } else {
+                TaskMan.Instance.AddInfoTask( TaskMan.TaskType.findAirship, 1 );
+            }
+        }
+    }
+
     protected override void MyStart()
     {
         // Построена
@@ -66,7 +85,11 @@
             objState = TE.GameObjState.normal;
             // Prebuilt objects count toward the same task counters that ActionComplete increments,
             // so the totals include them.
-            TaskMan.Instance.AddInfoTask( lType == lampType.fire ? TaskMan.TaskType.lightFire : TaskMan.TaskType.buildAllLamp, 1 );
+            CreditFinished( false );
+            // A prebuilt fire is already lit, so its flame runs from the start.
+            if ( lType == lampType.fire && ps != null ) {
+                ps.Play();
+            }
         } else {
             objState = TE.GameObjState.broken;
         }
@@ -277,18 +300,7 @@
             holes[i].ClearFog();
         }
         
-        if ( objType == TE.GameObjType.lamp ) {
-            TaskMan.Instance.AddInfoTask( TaskMan.TaskType.buildAllLamp, 1 );
-        } else if ( objType == TE.GameObjType.fire ) {
-            TaskMan.Instance.AddInfoTask( TaskMan.TaskType.lightFire, 1 );
-        }
-
-        if ( setTaskFindAirship ) {
-            // The task is credited two seconds later by MyUpdate, while the achievement is added
-            // immediately.
-            findAirshipAddToTaskTimer = 2;
-            Achieve.AddInfo( Achieve.Types.findAirship, 1 );
-        }
+        CreditFinished( true );
         
         if ( focus ) {
             G.GI.SetCallBack( null );
